The per-eye limits in m_EyeControlValue hold back an eye only while it follows an object. An AddMove is not limited at all: its target is wherever the eye sits when the move starts plus the offset, so a few relative moves in a row can push an eye well past the range set for it. The caller cannot prevent this, because it does not know that starting position. Let callers choose, for each eye, that relative moves also stop at that eye's limits. Unless asked for, AddMove must behave exactly as it does today.

The header comment says it outright: the clamps in m_EyeControlValue apply only on the follow path. The AddMove callbacks bear this out. On first evaluation they set m_TempVector to the move object's localPosition plus add_vec, mark the cache as filled, and never look at the limits. Nothing bounds the sum, so an eye with a configured range can still be walked out of it one offset at a time.

Relative moves are the case worth solving here. The header describes Move as setting absolute targets, so whoever calls it already holds the final number and can restrict it beforehand. With AddMove the final number does not exist until the callback runs, because the base position is read at that moment. If several requests are waiting, which is probably why these calls pass false for overwrite, the caller cannot compute the endpoint reliably. The check therefore belongs inside the callback, right after the sum.

I don't want the existing m_Apply flag alone to turn this on. CPresent already switches limits on for both eyes of a character, and if AddMove began obeying them automatically, any relative move on that character could end somewhere else with no change in the calling code. So I add a separate flag per eye, m_ApplyAddMove, which defaults to false, and a public SetAddMoveLimit to set it. A trailing optional argument on SetEyeControlValue would also compile for existing callers, but every later call that adjusts only the bounds would silently switch the option back off. A separate method keeps the two decisions independent.

Units need care. The limits are compared with values that have not yet been scaled by m_fMayaCoeff, while the AddMove target is already in local position units, because add_vec is scaled before it is added. Passing the target straight to ApplyEyeControl would compare 0.4 with a bound of 30 and never clamp anything. The new helper divides x and y by m_fMayaCoeff, lets ApplyEyeControl decide, and multiplies the result back. That way one set of bounds means the same thing for following and for relative moves, and the clamping rule stays in one place, including its convention that m_Left caps x from above and m_Right from below, with m_Down and m_Up doing the same for y.

Take a left eye at local x 0.2 with m_Left at 30 and m_Right at -30, and an AddMoveLeft with a horizontal value of 20. Today the target is 0.2 plus 0.2, so 0.4, and a second identical move started from there aims at 0.6. With the option on, the first sum becomes about 40 in unscaled units, is capped to 30, and the cached target is 0.3. A second move starting at 0.3 sums to 0.5 and is capped to 0.3 again, so the eye stays at its edge.

A move that remains inside the range should not be disturbed. From 0.3, a horizontal value of -10 gives 0.2, which is about 20 unscaled and within the bounds, so the target stays 0.2. Dividing and multiplying again could still shift the last bits of a float, so the helper writes an axis back only when ApplyEyeControl actually changed it. An axis within its limits keeps the exact sum it has now, and z is never touched.

The two flags combine simply. When m_ApplyAddMove is false the helper returns the target at once, so the default path yields the same vector as before. When it is true but m_Apply is false, ApplyEyeControl hands its input back, neither axis differs, and the target is again unchanged. The option therefore has no effect until limits are active for that eye, which I state in the summary of the setter.

The moment of clamping matters as well. The helper runs in the block guarded by m_ExistTempVector, so the limited target is cached along with the sum and later frames return it as it stands. Changing the bounds or the flag midway through a transition does not bend a move whose target is already computed; a request not yet evaluated sees whatever is set when it starts. That matches how the starting position is treated already.

One consequence should be known in advance. If something else has placed an eye beyond its limits, the next limited AddMove brings it back to the edge, even when the offset is zero or points further out. I think that is right for a limit, and the caller has opted in to it. The clamp looks at the resulting position, not at the size of the offset.

A test should pin the capped case on each axis and for each eye separately, since the left callback must use eLEFT and the right one eRIGHT. It should also check that an in-range move lands on the plain sum, that z survives, and that with the option off, or with m_Apply off, the target can still exceed the bounds. The header comment and the one describing the cached target both need rewording, because neither would be accurate any more.

@@ -5,7 +5,8 @@
  * and records the rest positions of the two move slots. Move sets absolute targets, AddMove
  * offsets from the position found on first evaluation, Reset returns to the rest positions, and
  * Follow aims at a world object, optionally rescheduling itself through a loop callback. Per-eye
- * clamps in m_EyeControlValue apply only on the follow path.
+ * clamps in m_EyeControlValue apply on the follow path, and on AddMove only for an eye that has
+ * been switched on through SetAddMoveLimit. Move and Reset are never clamped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	}
 	public class EyeControlValue {
 		public bool m_Apply = false;
+		// Extends the limits below to AddMove targets. Has no effect while m_Apply is false.
+		public bool m_ApplyAddMove = false;
 		public float m_Right = 0.0f;
 		public float m_Left = 0.0f;
 		public float m_Up = 0.0f;
@@ -186,7 +189,10 @@
 							//強制的にin-outモーションにしているので,起動時に計算させる。
 							real_info.m_TempVector = m_targetInfoArray[target_idx].m_targetObj.transform.localPosition + add_vec;
 
-							// The target is the current local position plus the offset, taken on
+							real_info.m_TempVector = ApplyEyeControlToAddMove( eEYE_TYPE.eLEFT, real_info.m_TempVector );
+
+							// The target is the current local position plus the offset, held
+							// inside the eye's limits if SetAddMoveLimit asks for it. It is taken on
 							// first evaluation and cached so later frames don't add the offset
 							// again. SetTransitionPosInfo clears this flag for each new request.
 							real_info.m_ExistTempVector = true;
@@ -221,6 +227,7 @@
 						if ( !real_info.m_ExistTempVector ) {
 							//強制的にin-outモーションにしているので,起動時に計算させる。
 							real_info.m_TempVector = m_targetInfoArray[target_idx].m_targetObj.transform.localPosition + add_vec;
+							real_info.m_TempVector = ApplyEyeControlToAddMove( eEYE_TYPE.eRIGHT, real_info.m_TempVector );
 
 							real_info.m_ExistTempVector = true;
 						}
@@ -432,6 +439,38 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Chooses whether AddMove targets of one eye also stop at the limits given to
+	/// SetEyeControlValue. Off by default. The limits must be applied for that eye as well,
+	/// otherwise this has no effect. A move whose target is already computed is not changed.
+	/// </summary>
+	public void SetAddMoveLimit( eEYE_TYPE a_EyeType, bool a_bLimit ) {
+		m_EyeControlValue[(int)a_EyeType].m_ApplyAddMove = a_bLimit;
+	}
+
+	/// <summary>
+	/// Limits an AddMove target, given in local position units. The z component is kept.
+	/// </summary>
+	private Vector3 ApplyEyeControlToAddMove( eEYE_TYPE a_EyeType, Vector3 a_Target ) {
+		if ( !m_EyeControlValue[(int)a_EyeType].m_ApplyAddMove ) { return a_Target; }
+
+		// The limits are in unscaled units, so the target is converted before the comparison;
+		// for example, a local x of 0.4 is compared as 40.
+		Vector2 raw_vec = new Vector2( a_Target.x, a_Target.y ) / m_fMayaCoeff;
+		Vector2 limit_vec = ApplyEyeControl( a_EyeType, raw_vec );
+
+		// Only a clamped axis is written back, so an axis inside its limits keeps the exact sum
+		// without rounding from the conversion.
+		if ( limit_vec.x != raw_vec.x ) {
+			a_Target.x = limit_vec.x * m_fMayaCoeff;
+		}
+		if ( limit_vec.y != raw_vec.y ) {
+			a_Target.y = limit_vec.y * m_fMayaCoeff;
+		}
+
+		return a_Target;
 	}
 
 	private Vector2 ApplyEyeControl(eEYE_TYPE a_EyeType, Vector2 a_Vec) {
